When the stream ends right after a CR, with no LF following, the last line comes back from ReadLineBytes with that CR still attached, so the text decoded from it can carry a stray carriage return that no other line has. A CR that is the last byte of the stream should count as a line end and be left out of the returned bytes. If that CR is all that remains, the result should be an empty line, not null. Blank lines, CRs inside a line and the null at end of stream must stay as they are.

ReadLineBytes puts every CR into the list as soon as it is read and sets pendingCarriageReturn to 1. The only place that takes the CR out again is the branch for a following LF, where GetRange copies everything but the last byte. If the stream ends before another byte arrives, ReadByte throws EndOfStreamException, the catch block runs, and it returns the list as it stands. Nothing there looks at pendingCarriageReturn, so half of a line end is handed back as line content.

Take the bytes 104, 105, 13 and then end of stream. Today the result is 104, 105, 13, while the same line with its LF present gives 104, 105. The header comment says decoded text is then trimmed of NUL characters only, so a CR that survives decoding stays in the text. It would also probably shield any NULs standing just before it, since a trim works inwards from the ends. A comparison on the last line of a cut-off stream would then fail for no obvious reason.

The smallest remedy would be to remove the last element in the catch block when the flag is set. That works, but it leaves two places that each have to undo an earlier add, and the present fault is exactly that one such place was forgotten. I prefer to keep the CR out of the list until the next byte settles what it is. If that byte is LF, the line is complete and the list can be returned without a copy. If it is anything else, the CR is content and goes in ahead of the new byte. If there is no next byte, the CR is simply never added.

Holding the CR back has a trap. The LF branch contains a check that continues reading when the list is empty. At present it can never fire, because the CR is already in the list by then, and a bare CR LF yields an empty list through GetRange with a count of 0. Once the CR is held outside the list, that same check would come alive and silently swallow blank lines. It therefore has to go, and a blank line keeps returning an empty list.

The end-of-stream test needs the same care. It returns null when the list is empty, which today means that no byte was read at all. With a held CR the list can be empty although a byte was consumed, so null must also require that no CR is held. For a stream holding just 13, the present result is a list containing 13; the new result is an empty list, and the next call returns null. Null would be wrong for the first call, because code looping until null would probably lose that final blank line.

CRs that do not end a line must keep their place and order. For 97, 13, 98, 13, 10 both versions give 97, 13, 98. For 97, 13, 13, 10 the second CR arrives while the first is held, so the first is added and the second becomes the held one; the LF then ends the line with 97, 13, as now. At end of stream, 97, 13, 13 changes from all three bytes to 97, 13, since only the final CR counts as a line end.

The signature and the null convention do not move, so callers should need no change unless one already strips the CR itself, which would probably just become harmless. The flag only ever means yes or no, and its meaning shifts from a CR sitting in the list to one waiting outside it, so I make it a bool and say so beside the declaration. The comments about the CR being added, and about a trailing CR being returned, become false and need rewording, and the header should mention the extra line end.

Tests should pin the final line ending in a lone CR, a stream of one CR followed by a second call that gives null, and an empty stream giving null at once. Alongside those, a blank CR LF line between two others, a CR in mid-line and a doubled CR before LF should hold the behaviour that must not shift. A last line with no terminator at all should still come back whole.

@@ -1,6 +1,7 @@
 /*
  * Splits a BinaryReader's bytes into lines ended by CR LF and passes each line to a CommonTools
- * decoder, then trims NUL characters from the decoded text.
+ * decoder, then trims NUL characters from the decoded text. A CR that is the last byte of the
+ * stream ends a line as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
     public static IList<byte> ReadLineBytes(this BinaryReader reader)
     {
         List<byte> list = new List<byte>();
-        int pendingCarriageReturn = 0;
+        // True while a CR has been read but is not in the list, because the next byte decides
+        // whether it ends the line or belongs to it.
+        bool pendingCarriageReturn = false;
         IList<byte> result;
         while (true)
         {
@@ -36,34 +39,31 @@
             try
             {
                 b = reader.ReadByte();
-                // The CR is still added below, and it is dropped only if the next byte is LF.
+                if (pendingCarriageReturn)
+                {
+                    if (b == 10)
+                    {
+                        // Neither the CR nor the LF was added. For bytes h, i, 13, 10 the result
+                        // is h, i; a blank line gives an empty list.
+                        result = list;
+                        break;
+                    }
+                    // The CR did not end the line, so it goes in ahead of the current byte.
+                    list.Add(13);
+                    pendingCarriageReturn = false;
+                }
                 if (b == 13)
                 {
-                    pendingCarriageReturn = 1;
-                }
-                else if (pendingCarriageReturn == 1 && b == 10)
-                {
-                    pendingCarriageReturn = 0;
-                    if (list.Count == 0)
-                    {
-                        continue;
-                    }
-                    // Drop the CR; the LF was never added. For bytes h, i, 13, 10 the list is h,
-                    // i, 13 here and the result is h, i.
-                    result = list.GetRange(0, list.Count - 1);
-                    break;
-                }
-                else
-                {
-                    pendingCarriageReturn = 0;
+                    pendingCarriageReturn = true;
+                    continue;
                 }
                 list.Add(b);
             }
             catch (EndOfStreamException)
             {
-                // At end of stream, return the bytes gathered so far, including any trailing CR,
-                // or null if none were read.
-                if (list.Count == 0)
+                // At end of stream, return the bytes gathered so far, without a pending CR, or null
+                // if none were read. A pending CR on its own is a blank line, not null.
+                if (list.Count == 0 && !pendingCarriageReturn)
                 {
                     result = null;
                     break;
